Storing an empty notes list when a project has none is written out again in the pane's constructor and in its refresh code, although the shared read already does it. Keep that fallback in one place so the copies cannot drift apart. Behaviour must not change.

The constructor calls GetNotesListProtected and then tests the result for null. In that case it creates a ProjectNotesList, switches the undo check off, stores the list with SetObject and switches the check on again. RefreshNotes ends with an else branch that does the same and also sets m_lastId to 0. The comment on GetNotesListProtected says that an empty list is created and stored when nothing usable comes back, so the result is never null. Both copies are therefore dead code, and they suggest a case that callers do not have.

I want the fallback to live only in GetNotesListProtected. The constructor still needs the call, because it makes the list exist before the ProjectNotes control is built, and that holds even if building the control then fails. It has no use for the returned value there, so a bare call with a comment giving its purpose is enough. Moving the storing steps into a helper shared by all the places would remove the repetition but keep branches that never run. I also extend the comment on GetNotesListProtected to say that callers need no fallback, so the copies do not come back.

Take a project with no stored list. Today the call stores an empty list and returns it, the null test is false, and the constructor's own SetObject is skipped. With the bare call the same single write happens. Now take a refresh where m_lastId is 7 and the list is empty. An empty list is not null, so the else branch is skipped and its reset to 0 never happens. Without the branch, m_lastId is still 7. That reset looks meaningful, but I should not revive it here, since that would change the IDs of new notes.

The point to check is that GetNotesListProtected really keeps its never-null promise, also when the read throws. A test should open the pane on a project without notes data and expect one empty list to be stored and no notes to be shown. It should also refresh with an empty list and expect the next note's ID to continue from the previous highest.

@@ -70,15 +70,8 @@
             // set the size of the floating window
             DefaultFloatingSize = new System.Drawing.Size(myVegas.UIScale(300), myVegas.UIScale(500));
 
-            // Get Appropriate ProjectNotesList Object
-            ProjectNotesList receivedProjectNotesList = GetNotesListProtected();
-            if (receivedProjectNotesList == null)
-            {
-                receivedProjectNotesList = new ProjectNotesList();
-                Vegas.COM.SuppressUndoBlockCheck(true);
-                myVegas.Project.CustomData.SetObject(ProjectNotesList.ProjectNotesListGUID, receivedProjectNotesList);
-                Vegas.COM.SuppressUndoBlockCheck(false);
-            }
+            // Make sure the project holds a ProjectNotesList before the control is built
+            GetNotesListProtected();
 
             // Create Usercontrol
             try {
@@ -176,7 +169,8 @@
         /// <summary>
         /// Reads the list stored under ProjectNotesListGUID, and logs a failed cast or any other
         /// exception as missing data. When nothing usable comes back, an empty list is created and
-        /// stored so later reads find it, which means the result is never null. That write happens
+        /// stored so later reads find it, which means the result is never null and callers need no
+        /// fallback of their own. That write happens
         /// outside any UndoBlock, so it is bracketed by SuppressUndoBlockCheck(true) and (false).
         /// </summary>
         private ProjectNotesList GetNotesListProtected()
@@ -489,14 +483,6 @@
                         }
                     }
                 }
-                else
-                {
-                    receivedProjectNotesList = new ProjectNotesList();
-                    Vegas.COM.SuppressUndoBlockCheck(true);
-                    myVegas.Project.CustomData.SetObject(ProjectNotesList.ProjectNotesListGUID, receivedProjectNotesList);
-                    Vegas.COM.SuppressUndoBlockCheck(false);
-                    m_lastId = 0;
-                }
             }
         }
 
